A VAT group only stores its VAT value as an optional percentage. Every screen or service that needs the VAT on an amount, the gross price for a net one, or the net price back from a gross one has to repeat the same arithmetic. That includes dividing by a hundred and deciding what a missing value means. This is easy to get subtly different from place to place. The group should offer these calculations itself, with the caller choosing the number of decimals, and should treat a missing VAT value as no VAT. Stored and serialized data must not change.

Today the class is a plain mapped entity. It has an integer key, a code, a name and a nullable double called VATValue. It also has a version column, and every setter raises NotifyPropertyChanging and NotifyPropertyChanged around a real change. Nothing on the class says what VATValue means. One reference-data lookup in the program reads it with GetValueOrDefault and hands the raw number on. That suggests the value is a percentage such as 20, and that a missing value is read as zero. Anything that wants an actual amount has to turn 20 into 0.2 itself and pick its own rounding.

The gap is that the one object that owns the rate offers no way to apply it. I want the group to answer three questions itself. What is the VAT on this net amount? What is the gross amount? What net amount lies behind this gross one? Each answer is rounded to a number of decimals the caller gives, because the currency and the context decide that, not the VAT group.

First I document VATValue as a percentage, with null meaning that no value is held. Then I add two read-only members. HasVATValue reports whether a value is present. VATRate gives the fraction, which is _VATValue.GetValueOrDefault() divided by a private constant PercentDivisor of 100.0. I use a named constant rather than a bare 100 so the meaning of the division is plain where it happens. Treating null as zero matches what the existing lookup already does with GetValueOrDefault, so the two paths cannot disagree.

Neither new property gets a Column or a DataMember attribute. With attribute mapping, LINQ to SQL maps only members that carry Column, and the data contract serializer writes only DataMember members. So the table, the version check and the service contract behind GetVATGroups stay exactly as they are. This matters because saved databases and existing clients depend on that shape. Storing the rate as a second column would duplicate VATValue and open the door to the two drifting apart, so a derived property is the right form.

The calculation methods are CalculateVATAmount, CalculateGrossAmount and CalculateNetAmount. Each takes an amount and a decimals count. The VAT amount is the net amount times VATRate. The gross is the net times one plus VATRate. The net is the gross divided by one plus VATRate. Each result goes through Math.Round with the given decimals, which is why the file gains a using System line. I take the decimals as a required parameter rather than fixing two places. A warehouse may price unit costs with more precision than invoice totals, and baking in a currency assumption would be wrong for some caller.

I keep the two-argument Math.Round, which rounds a midpoint to the nearest even digit. The overload that takes a MidpointRounding mode would let me round half away from zero, but this code probably also runs on a phone framework where that enum may be missing. The two-argument form is available everywhere. A caller that needs a different midpoint rule can ask for more decimals and round itself. Math.Round also throws ArgumentOutOfRangeException when decimals is below zero or above fifteen. I let that stand rather than clamp silently, because a wrong precision is a caller bug worth surfacing.

Because VATRate and HasVATValue derive from VATValue, a bound view showing the rate would go stale when the percentage changes unless it hears about it. So the VATValue setter now also raises NotifyPropertyChanged for HasVATValue and VATRate after the main notification. I deliberately do not add matching NotifyPropertyChanging calls for them. The changing notification is probably what the LINQ to SQL change tracker listens to in order to snapshot the entity before a write. Calling it again with names that are not columns adds nothing and risks surprising the tracker. The changed notifications are the ones bindings use.

HasVATValue is notified on every real change of VATValue, even from 20 to 18, where it stays true. That is a harmless extra notification, and keeping the setter uniform is simpler than a second comparison. The existing guard still decides whether anything is raised at all. Writing 20 over 20 raises nothing, and clearing 20 to null raises all three. I extend the setter's comment to say so.

Here are some concrete values. With VATValue at 20 and a net amount of 100, VATRate is 0.2, CalculateVATAmount(100, 2) gives 20, CalculateGrossAmount(100, 2) gives 120, and CalculateNetAmount(120, 2) gives 100 again. With a net of 19.99, the VAT is 3.998, which rounds to 4 at two decimals, and the gross is 23.988, which rounds to 23.99. Today none of these numbers can be asked of the group at all. A caller gets only the 20 and does the rest by hand. With VATValue null, HasVATValue is false, VATRate is 0, the VAT amount is 0, and gross and net equal the input after rounding.

Some edge cases remain. A VATValue of exactly -100 would make the net calculation divide by zero and return infinity. I do not guard against it, since no real VAT rate is -100 percent, and rejecting values in the setter could break loading of existing rows, because the setter also runs when LINQ to SQL materializes an entity. Negative amounts such as credit notes work naturally, because the arithmetic is sign-neutral apart from midpoint rounding. The header comment at the top of the file is extended to mention the derived rate and the amount calculations so it stays true.

A test should pin down several things. It should check the three calculations for a rate of 20 and for null. It should check the round trip from net to gross and back at two decimals. It should check that decimals outside zero to fifteen throw. It should check that changing VATValue raises changed notifications for VATRate and HasVATValue, while assigning the same value raises none. Finally, it should check that a serialized group carries exactly the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Maps a VAT group, with its code, name and optional VAT value, to a table through LINQ to SQL,
  * and marks the same members for data-contract serialization. Each setter notifies before and
- * after a real change.
+ * after a real change. The VAT value is a percentage; the group also turns it into a rate and
+ * works out VAT, gross and net amounts from it, treating a missing value as no VAT.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
@@ -19,6 +21,8 @@
         private string _Name;
 
         private System.Nullable<double> _VATValue;
+
+        private const double PercentDivisor = 100.0;
         
         /// <summary>
         /// This is the version column for LINQ to SQL change detection; having no DataMember
@@ -89,6 +93,10 @@
             }
         }
         
+        /// <summary>
+        /// The VAT value as a percentage, so 20 stands for twenty percent. Null means that the
+        /// group holds no VAT value; the calculations below treat it as zero.
+        /// </summary>
         [DataMember]
         [Column]
         public double? VATValue
@@ -100,14 +108,65 @@
             set
             {
                 // Null and a number differ, so clearing the value from 20 to null notifies, while
-                // writing 20 again does not.
+                // writing 20 again does not. HasVATValue and VATRate derive from this value, so
+                // bindings are told about them too; they are not columns, so only the changed
+                // notification is raised for them.
                 if (this._VATValue != value)
                 {
                     this.NotifyPropertyChanging("VATValue");
                     this._VATValue = value;
                     this.NotifyPropertyChanged("VATValue");
+                    this.NotifyPropertyChanged("HasVATValue");
+                    this.NotifyPropertyChanged("VATRate");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the group holds a VAT value at all. Neither mapped nor serialized.
+        /// </summary>
+        public bool HasVATValue
+        {
+            get
+            {
+                return this._VATValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The VAT value as a fraction, so 20 percent gives 0.2; a missing value gives 0.
+        /// Neither mapped nor serialized.
+        /// </summary>
+        public double VATRate
+        {
+            get
+            {
+                return this._VATValue.GetValueOrDefault() / PercentDivisor;
+            }
+        }
+
+        /// <summary>
+        /// Works out the VAT on a net amount, rounded to the given number of decimals.
+        /// </summary>
+        public double CalculateVATAmount(double netAmount, int decimals)
+        {
+            return Math.Round(netAmount * this.VATRate, decimals);
+        }
+
+        /// <summary>
+        /// Works out the gross amount for a net amount, rounded to the given number of decimals.
+        /// </summary>
+        public double CalculateGrossAmount(double netAmount, int decimals)
+        {
+            return Math.Round(netAmount * (1 + this.VATRate), decimals);
+        }
+
+        /// <summary>
+        /// Works out the net amount behind a gross amount, rounded to the given number of decimals.
+        /// </summary>
+        public double CalculateNetAmount(double grossAmount, int decimals)
+        {
+            return Math.Round(grossAmount / (1 + this.VATRate), decimals);
+        }
     }
 }
